In the heater state step editor, the selected text and the enum value can disagree. Text that is rejected with an exception is still reported as the selection; Cancel may not clear it, and assigning it again is silently ignored. Keep one source of truth, so the text is always the current state's own text, including when no configuration is available, where it reads null today. Unreadable text must throw every time and change nothing. Announce both properties once per real change, text first, and stay silent otherwise. Loading and cancelling should share one way of taking over a configured state. Everything else stays as it is.

The view model holds one fact, the chosen HeaterState, but stores it twice: as the enum in _state and as text in _selectedHeaterState. Each property setter assigns the other property, and each has an equality guard that ends the mutual calls. That works for the ordinary case of a valid name picked from a list, but it takes several comments to explain why it terminates, and it leaves room for the two fields to drift apart.

The drift is real. The SelectedHeaterState setter writes _selectedHeaterState first and only then calls Enum.Parse. If the parse throws, the text field already holds the rejected string while _state has not moved. The getter then reports a selection that corresponds to no state at all.

Take a view model whose State equals its stored configuration, and assign "Bogus" to SelectedHeaterState. Today the field becomes "Bogus", Enum.Parse throws an ArgumentException, and State is unchanged. Calling Cancel does not repair it: Cancel assigns configuration.State to State, the guard sees the same value and returns, and the line that would refresh the text is never reached. Assigning "Bogus" a second time does nothing, because the string guard finds it equal to what is stored. With the text read from _state, the first assignment throws before anything is written, the getter still gives the current state's text, and a second assignment throws again.

There is a quieter variant. Enum.Parse accepts numeric text as well as names. Suppose _state holds the member whose value is 0, provided the enum has one, and "0" is assigned to the string. Today the field keeps "0", the parse yields the value _state already has, the State setter returns early, and the property goes on reading "0", which a list of names does not contain. Afterwards the same assignment parses to the same state, nothing changes, and the getter returns the member's name.

The remedy I prefer is to drop the string field altogether. SelectedHeaterState becomes a view over the enum: its getter formats _state and its setter parses into State. The State setter is then the only place that writes the value and the only place that announces a change. No cycle is left to break, so the remaining equality check means just what it says: no change, no notification.

The smaller alternative is to keep both fields and parse before assigning the text. That cures the "Bogus" case, but not the "0" case, and it keeps the mutual calls that make the code hard to follow. Replacing Enum.Parse with a tolerant parse is another option, but it would swallow input that is refused today, which is a different behaviour and not what I want here. Bad text should keep throwing, and the exception should still come from the same parse.

Notifications need some care. Today, setting State to a new value announces SelectedHeaterState and then State, while setting a new valid name announces them the other way round. With one setter doing the work there is one order, and I keep the one the State path already has, text first. Each property is still announced once for a real change. By the time either announcement goes out _state is already written, so a handler that reads both properties sees a consistent pair. A binding should not care about the order, though any handler that does would need checking.

The starting value changes in one corner. If the constructor ends up with no usable configuration, the string field is never assigned and SelectedHeaterState reads null, even though State already has the enum's default value. A derived getter gives that default's text instead. I consider this correct, since State is what HasChanges compares and what CreateConfiguration passes on, and showing no selection hides that. Assigning null also becomes uniform: it throws from Enum.Parse whenever it is tried, where today it passes silently if the field is already null.

The configuration handling repeats itself in the same way. HasChanges and Cancel each cast Configuration to ISetHeaterStateConfiguration, and the constructor and Cancel each carry a null check followed by taking over the configured state, one through the string and one through the enum. With the string no longer stored, there is no reason for the constructor to go through text, so both can use one small method that takes a possibly null configuration. The cast moves into one private property, which reduces HasChanges to a single expression. Its comparison is still against a nullable value, so a missing configuration continues to count as a change.

I leave the constructor's choice between the passed configuration and the factory's own as it stands. It works on a local value and not on Configuration, and whether the base class has set Configuration by then is something I would have to check first. The constructor signature does not move either, so the view model factory, which creates this class with a token source, a configuration factory and a configuration, needs no attention. One small difference during construction is that a configured state equal to the enum default no longer triggers an announcement; probably nobody is subscribed at that point.

Several comments describe the loop and would become false. The summary at the top says the two properties set each other, and the comments in both setters explain how the recursion ends. They have to describe the derived text instead. The remark in Cancel, that the base call and the restore happen without a HasChanges check, remains true and stays.

A test should pin down the agreement between the two properties: after construction, after setting either one, and after Cancel, the text equals State.ToString(). It should assign "Bogus" twice and expect an exception both times, with State and the text untouched. It should also record announcements, expecting SelectedHeaterState then State for a new value through either property, and none when the current value is assigned again. Finally, HasChanges should become true after a different state is chosen and, provided the base class reports no changes of its own, false again after Cancel.

@@ -1,9 +1,9 @@
 /*
  * Edits a SetHeaterState step. The chosen HeaterState is exposed both as the enum State and as the
- * string SelectedHeaterState, which binds to a list of the enum's names. The two properties set
- * each other, and their equality guards stop the loop after one round. HasChanges compares State
- * with the stored configuration, Cancel always restores it, and CreateConfiguration builds a new
- * baseline from State.
+ * string SelectedHeaterState, which binds to a list of the enum's names. Only the enum is stored:
+ * the string is formatted from it when read and parsed into it when set, so the two always agree.
+ * HasChanges compares State with the stored configuration, Cancel always restores it, and
+ * CreateConfiguration builds a new baseline from State.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,23 +41,14 @@
 
 		var configuration = opConfiguration == null ? operationConfigurationFactory.GetConfiguration(Operation) as ISetHeaterStateConfiguration : opConfiguration as ISetHeaterStateConfiguration;
 
-		if (configuration != null)
-		{
-			// Setting the string parses it into State, which keeps both properties in step from
-			// the start.
-			SelectedHeaterState = configuration.State.ToString();
-		}
+		RestoreState(configuration);
 	}
 	
-	public override bool HasChanges
-	{
-		get
-		{
-			var configuration = Configuration as ISetHeaterStateConfiguration;
+	public override bool HasChanges => base.HasChanges || (State != StoredConfiguration?.State);
 
-			return base.HasChanges || (State != configuration?.State);
-		}
-	}
+	// The baseline that HasChanges compares with and Cancel returns to; null when Configuration is
+	// missing or of another type.
+	private ISetHeaterStateConfiguration? StoredConfiguration => Configuration as ISetHeaterStateConfiguration;
 
 	#endregion //Constructor
 	#region Methods
@@ -67,12 +58,7 @@
 		// Runs without a HasChanges check, so base.Cancel is always called and State is always
 		// restored.
 		base.Cancel();
-		var configuration = Configuration as ISetHeaterStateConfiguration;
-
-		if (configuration != null)
-		{
-			State = configuration.State;
-		}
+		RestoreState(StoredConfiguration);
 	}
 
 	public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
@@ -80,30 +66,31 @@
 		Configuration = OperationConfigurationFactory.CreateSetHeaterStateConfiguration(Alias, id, nextId, State);
 		return Configuration;
 	}
+
+	// Takes over the State of a configuration: the initial one in the constructor, the stored one in
+	// Cancel. Without a usable configuration State keeps its value.
+	private void RestoreState(ISetHeaterStateConfiguration? configuration)
+	{
+		if (configuration != null)
+		{
+			State = configuration.State;
+		}
+	}
 	#endregion //Methods
 
 	#region Member Variables
 
 	private HeaterState _state;
-	private string _selectedHeaterState;
 
 	#endregion //Member Variables
 
 	#region Public Properties
 	public string SelectedHeaterState
 	{
-		get => _selectedHeaterState;
-		set
-		{
-			if (_selectedHeaterState != value)
-			{
-				_selectedHeaterState = value;
-				// Enum.Parse throws for a string that names no HeaterState. State's setter then
-				// writes the same text back, which the inequality check above turns into a no-op.
-				State = (HeaterState)Enum.Parse(typeof(HeaterState), value);
-				NotifyPropertyChanged(nameof(SelectedHeaterState));
-			}
-		}
+		get => _state.ToString();
+		// Enum.Parse throws for text it cannot read, before State is assigned, so a rejected string
+		// leaves both properties as they were. State's setter announces the change for both.
+		set => State = (HeaterState)Enum.Parse(typeof(HeaterState), value);
 	}
 
 	[DisplayName("State")]
@@ -114,9 +101,9 @@
 		{
 			if (_state == value) return;
 			_state = value;
-			// Updates the string side. Its setter parses back to the value _state already holds,
-			// so this setter's guard returns early and the recursion ends.
-			SelectedHeaterState = _state.ToString();
+			// SelectedHeaterState is read from _state, so it changes along with State and has to be
+			// announced here too.
+			NotifyPropertyChanged(nameof(SelectedHeaterState));
 			NotifyPropertyChanged(nameof(State));
 		}
 	}
